The window's fit-to-screen rule is written out twice: once in the constructor against the primary work area and once in CenterOnScreen against the target monitor's working area. Both copies repeat the 20-unit padding and the same height-then-width clamp. Any change to the padding or the rule has to be made in both places, and the two could drift apart. There should be one definition of the rule, with unchanged behaviour.

The constructor clamps the window's Height and Width to SystemParameters.WorkArea minus 20, and each bound is written out twice per check. CenterOnScreen does the same thing against screenHeight and screenWidth, which it derives by dividing the monitor's WorkingArea by the TransformToDevice scale. In both places the comment says "Ensure window fits screen with some padding", the literal 20 appears four times, and height is checked before width. The only difference is where the available size comes from. That is plain duplication, and the padding value is a magic number with no single home.

I will pull the clamp into one private instance method that takes the available width and height in WPF units and shrinks Height and Width when they exceed that size minus a named padding constant. Each caller then supplies only its own measurement: the constructor passes WorkArea.Width and WorkArea.Height, and CenterOnScreen passes its already-scaled screenWidth and screenHeight. I also considered folding the clamp into CenterOnScreen and calling that from the constructor. That would move the window at construction time, and the constructor currently only resizes it, with centring happening in OnSourceInitialized once a handle exists. So a size-only helper is the right cut. Taking width before height in the parameter list follows the usual WPF convention, but inside the helper I keep the height check first, as both copies have it now.

Behaviour has to stay identical. The comparisons remain strict greater-than, so a window exactly 20 units smaller than the area is left alone. A Height or Width of NaN (auto sizing) still fails the comparison and is untouched, as today. If an area were smaller than 20 units the result would be negative, which is also what the current code would attempt, so I am not adding guards here. The Left and Top calculation in CenterOnScreen runs after the clamp and uses the clamped Width and Height, so the helper call has to stay before those two lines. The "Ensure window fits screen" comments remain accurate and can stay where they are.

Two examples. With a primary work area 1040 units tall and a window Height of 1100, the constructor today sets Height to 1040 - 20 = 1020, and the helper produces the same 1020. On a 150% monitor whose WorkingArea is 2880 px tall, screenHeight is 1920; a 2000-unit window becomes 1900 under both versions. Top is then (1920 - 1900) / 2 = 10, plus the scaled origin. A 1000-unit window is untouched by both and centres at 460 when the origin is 0.

For tests, the useful pins are the boundary and the two callers. A window exactly at area minus 20 keeps its size, one unit larger is reduced to area minus 20, and width and height are clamped independently. CenterOnScreen should still centre using the clamped size on a scaled monitor, and constructing the window on a small work area should produce the same size as before.

@@ -118,10 +118,7 @@
         InitializeComponent();
 
         // Ensure window fits screen with some padding
-        if (Height > System.Windows.SystemParameters.WorkArea.Height - 20)
-            Height = System.Windows.SystemParameters.WorkArea.Height - 20;
-        if (Width > System.Windows.SystemParameters.WorkArea.Width - 20)
-            Width = System.Windows.SystemParameters.WorkArea.Width - 20;
+        FitWithin(System.Windows.SystemParameters.WorkArea.Width, System.Windows.SystemParameters.WorkArea.Height);
 
         // The presenter must be set before OnWarningRequested can show a snackbar.
         _snackbarService.SetSnackbarPresenter(RootSnackbar);
@@ -270,15 +267,29 @@
         var screenWidth = screen.WorkingArea.Width / scaleX;
 
         // Ensure window fits screen with some padding
-        if (Height > screenHeight - 20)
-            Height = screenHeight - 20;
-        if (Width > screenWidth - 20)
-            Width = screenWidth - 20;
+        FitWithin(screenWidth, screenHeight);
 
         // Adding the scaled working-area origin places the window correctly on monitors whose
         // origin is not 0,0.
         Left = (screenWidth - Width) / 2 + screen.WorkingArea.Left / scaleX;
         Top = (screenHeight - Height) / 2 + screen.WorkingArea.Top / scaleY;
+    }
+
+    /// <summary>
+    /// Gap in WPF units kept between the window and the edges of the available area.
+    /// </summary>
+    private const double ScreenPadding = 20;
+
+    /// <summary>
+    /// Shrinks the window so it is at least ScreenPadding smaller than the given area in each
+    /// dimension; a window that already fits keeps its size. Both values are in WPF units.
+    /// </summary>
+    private void FitWithin(double availableWidth, double availableHeight)
+    {
+        if (Height > availableHeight - ScreenPadding)
+            Height = availableHeight - ScreenPadding;
+        if (Width > availableWidth - ScreenPadding)
+            Width = availableWidth - ScreenPadding;
     }
 
     /// <summary>
